The Begin overloads for camera and HUD rendering each repeat the same open-batch guard, flag update and SpriteBatch.Begin call, with only the sort mode or blend state differing. That makes it easy for one overload to drift from the others, for example by forgetting the flag. Each batch kind should have its guard and Begin call in one place, while every overload keeps its current defaults and return value.

There are four BeginCameraRender overloads and four BeginHudRender overloads. Each checks SpritebatchEnabled, returns false if a batch is already open, sets the flag and calls SpriteBatch.Begin. The only variation is which SpriteSortMode and BlendState reach Begin. For the camera overloads, the parameterless one passes Texture and AlphaBlend, the SpriteSortMode one passes the given mode with AlphaBlend, and the BlendState one passes Texture with the given state. All four add four nulls and Transform. The HUD set follows the same pattern without a matrix, except the BlendState overload, which uses Immediate sorting. So eight copies of one guard express what are really two operations. A fix to the guard, or to the argument list for one batch kind, would have to be repeated in every copy.

Each family already has a fully parameterised overload: BeginCameraRender(SpriteSortMode, BlendState) and BeginHudRender(SpriteSortMode, BlendState). The simplest approach is to keep the guard and Begin call only there and have every other overload return that overload's result, passing its own defaults. I prefer this to a new private helper that takes a nullable matrix and serves both families. That would merge the camera and HUD paths into one Begin signature and change which SpriteBatch.Begin overload the HUD path calls. Keeping the two families separate leaves the calls into SpriteBatch exactly as they are today. The return value does not change: the delegating overloads return whatever the full one returns, so the true/false contract that lets callers know whether they own the EndRender still holds.

The defaults have to carry over exactly. BeginCameraRender() becomes (Texture, AlphaBlend), BeginCameraRender(mode) becomes (mode, AlphaBlend), and BeginCameraRender(BlendState) becomes (Texture, state). On the HUD side, BeginHudRender() becomes (Texture, AlphaBlend), BeginHudRender(mode) becomes (mode, AlphaBlend), and BeginHudRender(BlendState) becomes (Immediate, state). That last one must keep Immediate, and its comment stays with it. The comment about the null sampler, depth, rasterizer and effect arguments moves to the camera overload that now holds the only Begin call. The Texture-sort ordering note stays on the parameterless overload, where that default is chosen. Overload resolution is safe because each delegating call passes one SpriteSortMode followed by one BlendState, which matches only the two-argument overload.

For example, with no batch open, BeginCameraRender() today calls Begin(Texture, AlphaBlend, null, null, null, null, Transform) and returns true. After the change it calls the two-argument overload, which makes the same Begin call and returns true. A second call before EndRender returns false in both versions and leaves the batch untouched. With no batch open, BeginHudRender(BlendState.Additive) calls Begin(Immediate, Additive) and returns true, before and after.

A test should call each of the eight overloads on a closed batch and expect true, call it again and expect false, then call EndRender and expect true. This checks that every path still shares the same guard. Callers that use BeginCameraRender(SpriteSortMode.Texture, BlendState.Additive) and BeginHudRender(SpriteSortMode.Texture, BlendState.Additive) reach the overloads that keep the logic, so their behaviour does not change at all.

@@ -86,105 +86,64 @@
         /// </summary>
         public static bool BeginCameraRender()
         {
+            // Texture sort groups sprites by texture, so submission order is not guaranteed to be
+            // drawing order.
+            return BeginCameraRender(SpriteSortMode.Texture, BlendState.AlphaBlend);
+        }
+
+        public static bool BeginCameraRender(SpriteSortMode mode)
+        {
+            return BeginCameraRender(mode, BlendState.AlphaBlend);
+        }
+
+        public static bool BeginCameraRender(BlendState mode)
+        {
+            return BeginCameraRender(SpriteSortMode.Texture, mode);
+        }
+
+        public static bool BeginCameraRender(SpriteSortMode mode, BlendState in_State)
+        {
             if (SpritebatchEnabled)
                 return false;
 
             SpritebatchEnabled = true;
             // The null sampler, depth, rasterizer and effect arguments make SpriteBatch use its
-            // defaults. Texture sort groups sprites by texture, so submission order is not
-            // guaranteed to be drawing order.
-            SpriteBatch.Begin(SpriteSortMode.Texture,
-                              BlendState.AlphaBlend,
-                              null,
-                              null,
-                              null,
-                              null,
-                              Transform);
+            // defaults.
+            SpriteBatch.Begin(mode, in_State, null, null, null, null, Transform);
 
             return true;
         }
 
-        public static bool BeginCameraRender(SpriteSortMode mode)
+        /// <summary>
+        /// Screen-space counterpart of BeginCameraRender: same guard, but no matrix, so positions
+        /// are raw viewport pixels.
+        /// </summary>
+        public static bool BeginHudRender()
+        {
+            return BeginHudRender(SpriteSortMode.Texture, BlendState.AlphaBlend);
+        }
+
+        public static bool BeginHudRender(SpriteSortMode mode)
+        {
+            return BeginHudRender(mode, BlendState.AlphaBlend);
+        }
+
+        public static bool BeginHudRender(SpriteSortMode mode, BlendState in_State)
         {
             if (SpritebatchEnabled)
                 return false;
 
             SpritebatchEnabled = true;
-            SpriteBatch.Begin(mode, BlendState.AlphaBlend, null, null, null, null, Transform);
+            SpriteBatch.Begin(mode, in_State);
 
             return true;
         }
 
-        public static bool BeginCameraRender(BlendState mode)
-        {
-            if (SpritebatchEnabled)
-                return false;
-
-            SpritebatchEnabled = true;
-            SpriteBatch.Begin(SpriteSortMode.Texture, mode, null, null, null, null, Transform);
-
-            return true;
-        }
-
-        public static bool BeginCameraRender(SpriteSortMode mode, BlendState in_State)
-        {
-            if (SpritebatchEnabled)
-                return false;
-
-            SpritebatchEnabled = true;
-            SpriteBatch.Begin(mode, in_State, null, null, null, null, Transform);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Screen-space counterpart of BeginCameraRender: same guard, but no matrix, so positions
-        /// are raw viewport pixels.
-        /// </summary>
-        public static bool BeginHudRender()
-        {
-            if (SpritebatchEnabled)
-                return false;
-
-            SpritebatchEnabled = true;
-            SpriteBatch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend);
-
-            return true;
-        }
-
-        public static bool BeginHudRender(SpriteSortMode mode)
-        {
-            if (SpritebatchEnabled)
-                return false;
-
-            SpritebatchEnabled = true;
-            SpriteBatch.Begin(mode, BlendState.AlphaBlend);
-
-            return true;
-        }
-
-        public static bool BeginHudRender(SpriteSortMode mode, BlendState in_State)
-        {
-            if (SpritebatchEnabled)
-                return false;
-
-            SpritebatchEnabled = true;
-            SpriteBatch.Begin(mode, in_State);
-
-            return true;
-        }
-
         public static bool BeginHudRender(BlendState mode)
         {
-            if (SpritebatchEnabled)
-                return false;
-
-            SpritebatchEnabled = true;
             // Unlike the other Begin overloads, this one uses Immediate sorting, so each draw goes
             // to the device as it is submitted.
-            SpriteBatch.Begin(SpriteSortMode.Immediate, mode);
-
-            return true;
+            return BeginHudRender(SpriteSortMode.Immediate, mode);
         }
 
         /// <summary>
